An offline metadata table that is used as an evaluator input always hands out itself. Anyone who takes the result and then adds rows or columns to it, or renames it, silently changes the stored table for everyone who evaluates it later.

Let the owner of a table choose that each evaluation gives the caller an independent copy. Sharing must stay the default, so existing code behaves as before. A copy obtained this way should be an ordinary shared table, so passing it on does not copy it again. An explicit clone should keep its source's choice.

OfflineDataTable is an Evaluator, and its GetResult does a single thing: it returns this. The summary above the method says so openly, and warns that a caller who changes the result changes the table. The header comment presents the same behaviour as a convenience, because a stored table can then be passed wherever an evaluator input is expected. Both statements are true, and together they describe the trap I want to give owners a way out of.

The cause is that one object plays two roles. It is the place where metadata is stored, and it is also the result of evaluating that metadata. For a computed evaluator the result is presumably something fresh that the caller may shape at will. For a stored table the result is the store. Someone who only holds an Evaluator reference has no way to tell which of the two came back.

The risk is realistic in this program. SysViews exposes stored tables such as Objects as OfflineDataTable, and evaluator code routinely builds on tables by adding columns or calling Rows.AddRange. I still have to check whether any evaluator does that directly to one of its inputs. Even if none does today, nothing in the type lets the owner of a long-lived table rule it out.

Take a table with two rows. Under the present lines, GetResult returns the table, a caller adds one row to what it received, and the stored table now has three rows. The next evaluation sees three rows as well. With the new mode set to Copy, the same caller receives a separate table, adds its row there and holds three, while the stored table still has two and the next evaluation starts from two.

The simplest fix would be to make GetResult always clone. I reject that because it changes what every current caller gets. Some code may rely on getting the same reference back, and every join or selection over a large system view would pay for a full copy it does not need. Copying therefore has to be something the owner asks for, and Shared stays the default. I give Shared the value 0 and also initialise the field to it, so a table made through the public constructor behaves exactly as it does now.

Another way would be to leave GetResult alone and tell callers to call Clone themselves. That puts the burden on the wrong side. The owner knows that its table is long-lived and reused, whereas the caller sees only an evaluator. It would also take just one forgetful caller to damage the stored data. A setting on the table covers every path through GetResult at once.

I considered a plain bool for the setting. Two named values read better where a table is set up, and they give me a place to document what each one costs and promises. The property is settable, so it works both in an object initialiser and after the table has been filled. It has no effect on the owner's own reference: filling the table through that reference works as before in either mode, since only the object handed out by GetResult differs.

The mode of the copy needs a decision. If a copy inherited Copy, passing it into another evaluator would clone it again, and a chain of evaluators would clone at each step without protecting anything, because the intermediate table already belongs to the caller. So GetResult produces its copy in Shared mode. Calling GetResult on such a copy returns that same copy, which is what an ordinary table does.

Clone is different. It is an explicit request for a second table like the first, so it should carry the source's choice along. If it fell back to Shared, cloning a protected table and storing the clone would quietly lose the protection. For existing code this makes no difference, since a Shared table clones into a Shared one. A caller who wants a working copy from a protected table can still set the property on the clone.

Both paths need the same step, wrapping m_data.Clone() in a new OfflineDataTable, and they differ only in the mode. I put that step in one private helper that takes the mode, and the private constructor takes it as well. Its summary names Clone as its only user, which stops being true, so that comment has to change. The header comment and the GetResult summary also describe unconditional sharing and need the same care.

The independence of the copies rests on SimpleDataTable.Clone. The existing constructor comment speaks of copied data, so it probably copies the rows as well as the columns, but I need to confirm that. If it copied only the structure, an evaluation in Copy mode would come back empty, which would be worse than the problem. It is also worth checking whether cell values that are themselves mutable objects are shared between the two tables. I do not promise a deep copy of cell values in the comments, only separate columns and rows.

There are two further limits to state honestly. A copy reflects the table at the moment of evaluation, so rows the owner adds later do not appear in results already handed out; that follows from copying and is usually what a caller wants. The mode also protects only what passes through GetResult. Code that holds the stored table directly, through a property of its owner for instance, can still change it. Making the table itself read-only would be a larger change and would affect the code that fills it.

The tests should pin the default first: a new table returns the same reference from GetResult, and a row added to the result shows up in the table. With Copy set, two evaluations should give two different instances, each with the original rows, and adding a row to one should leave both the other and the source alone. Evaluating a returned copy should give that copy back. Finally, a clone of a table in Copy mode should report Copy, and a clone of a default table should report Shared.

@@ -1,8 +1,9 @@
 /*
  * Wraps a SimpleDataTable so that it can act as a join input or a join result, and declares a
- * seed/increment value type with value equality. OfflineDataTable is itself an Evaluator whose
- * GetResult returns the same instance, so a stored table can be passed wherever an evaluator input
- * is expected.
+ * seed/increment value type with value equality. OfflineDataTable is itself an Evaluator, so a
+ * stored table can be passed wherever an evaluator input is expected. By default its GetResult
+ * returns the same instance; a table whose ResultMode is Copy hands out a new copy each time, which
+ * keeps the stored data safe from callers that change their result.
  */
 using SelsaRen.Common.OfflineMetadata.Evaluators;
 using SelsaRen.Common.Scripting.Types;
@@ -64,9 +65,27 @@
 
 	}
 
+	/// <summary>
+	/// Says what an OfflineDataTable hands out when it is evaluated.
+	/// </summary>
+	public enum OfflineResultMode
+	{
+		/// <summary>
+		/// The table itself. Nothing is copied, but the caller and the table share columns and rows.
+		/// </summary>
+		Shared = 0,
+
+		/// <summary>
+		/// A new copy for every evaluation, so the caller can add rows or columns without changing
+		/// the table.
+		/// </summary>
+		Copy = 1
+	}
+
 	public class OfflineDataTable : Evaluator
 	{
 		private readonly SimpleDataTable m_data;
+		private OfflineResultMode m_resultMode = OfflineResultMode.Shared;
 
 		public OfflineDataTable()
 		{
@@ -74,11 +93,12 @@
 		}
 
 		/// <summary>
-		/// Used by Clone to wrap the copied data without first creating an empty table.
-		/// </summary>
-		private OfflineDataTable(SimpleDataTable data)
+		/// Used by CreateCopy to wrap the copied data without first creating an empty table.
+		/// </summary>
+		private OfflineDataTable(SimpleDataTable data, OfflineResultMode resultMode)
 		{
 			m_data = data;
+			m_resultMode = resultMode;
 		}
 
 		public SimpleDataColumnCollection Columns
@@ -110,6 +130,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Decides whether GetResult returns this instance or a new copy of it. The default is
+		/// Shared. Set it to Copy on a table that is stored and evaluated more than once. It only
+		/// affects GetResult: code that holds this table directly still changes it.
+		/// </summary>
+		public OfflineResultMode ResultMode
+		{
+			get
+			{
+				return m_resultMode;
+			}
+
+			set
+			{
+				m_resultMode = value;
+			}
+		}
+
 		public SimpleDataRow NewRow()
 		{
 			return m_data.NewRow();
@@ -120,9 +158,20 @@
 			m_data.AddRow(values);
 		}
 		
+		/// <summary>
+		/// Returns a second table like this one, including its ResultMode.
+		/// </summary>
 		public OfflineDataTable Clone()
 		{
-			return new OfflineDataTable(m_data.Clone());
+			return CreateCopy(m_resultMode);
+		}
+
+		/// <summary>
+		/// Copies the data into a new table that has the given result mode.
+		/// </summary>
+		private OfflineDataTable CreateCopy(OfflineResultMode resultMode)
+		{
+			return new OfflineDataTable(m_data.Clone(), resultMode);
 		}
 
 		public SimpleDataTableReader GetReader()
@@ -136,11 +185,17 @@
 		}
 
 		/// <summary>
-		/// Returns this instance rather than a copy, so a caller that changes the result changes
-		/// this table.
+		/// In Shared mode, returns this instance rather than a copy, so a caller that changes the
+		/// result changes this table. In Copy mode, returns a new copy as the table stands now. The
+		/// copy itself is Shared, so handing it on to another evaluator does not copy it again.
 		/// </summary>
 		public override OfflineDataTable GetResult()
 		{
+			if (m_resultMode == OfflineResultMode.Copy)
+			{
+				return CreateCopy(OfflineResultMode.Shared);
+			}
+
 			return this;
 		}
 	}
